The rule tests each approach their limits from one side only. Rock power is checked well below the floor, in the middle and far above the ceiling, but never at or just past either edge. Overkill scoring is only tried with a shot stronger than the tile. The speed pickup is only tried from far below its caps, and never when collected again or when out of reach. The upgrade test stops at the first refused press and never checks that it changed nothing. The edges of each rule should be pinned, because an off-by-one at a limit would go unnoticed today.

Every fact in this class probes a rule that has a limit, but almost every probe lands well inside or well outside that limit. The first fact rolls rock power with one-wide ranges starting at 1, 3 and 10 and expects 2, 3 and 5. That shows there is a floor of 2 and a ceiling of 5. It does not show where either edge sits. If the floor were applied with a strict comparison, or the ceiling clipped one too early, none of the three pairs would notice. A roll of 1 still becomes 2, a roll of 3 is untouched in either case, and a roll of 10 is clipped to 5 whether the cut happens at 5 or 6.

So I want to extend the pairs to sit on and next to both edges. Under the floor of 2 and the ceiling of 5, a roll of 2 must stay 2, 4 must stay 4, 5 must stay 5 and 6 must become 5. I keep the original three pairs and add these four in order, so the array becomes (1,2), (2,2), (3,3), (4,4), (5,5), (6,5), (10,5). Today a roll of 6 is never looked at. With the new pairs, any rule that let 6 through as 6, or cut 5 down to 4, fails on the spot. The comment that explains the pairs needs to say what the new pairs are for. I call the 5 a ceiling rather than tie it to the shooting power, because the fact sets both shootingpower and tilemax to 5 and the loop cannot tell the two apart.

These rocks are all placed at the same point 20 units above the craft and each gets one frame. The loop grows from three to seven frames. At the fall rate the rocks show in the later fact, 0.75 units in 30 frames, that is a tiny drop and far from the craft. So the tile scoring that follows is undisturbed, and its check that the score is exactly 2 still guards against a rock being hit.

Overkill scoring has the same one-sided shape. With shooting power 5 and a tile of power 2, the fact pins that the score is the 2 the tile had left, not the 5 of the shot. The boundary case is a tile exactly as strong as the shot. There, the power left and the shot power are the same number, and one shot should score 5 and then nothing more. I put this in its own fact with a fresh StartRun. The first fact leaves several rocks in the scene that bullets could later reach, and the score is cumulative, so a clean run with only the tile present keeps the number honest. It uses the same prefs and the same tile from Spawner.TilesSet[2] at 3 units above the craft, with Values.tilePowerMin set to 5 and Values.TilePowerMax to 6. It waits until the score turns positive, runs five more frames as the original does to catch a double count, and expects exactly 5.

I considered also spawning a tile stronger than the shot and expecting two hits to add up to its power. But nothing in these lines tells me whether tiles from TilesSet clip their power the way rocks do. A guess there could pin the wrong behaviour, so I leave it out.

The speed pickup fact starts at bullet speed 25 and a delay of 0.04 and expects 40 and 0.025. That proves the caps exist, but only from a long way off. Two cases are missing. The first is collecting the pickup again once both limits are reached. A rule that added before clipping in one branch but not the other would push past 40 or below 0.025 here. So after the existing assertions I reactivate the same pickup, move it onto the craft, run one frame, and expect 40 and 0.025 unchanged.

The second missing case is starting just inside the limits. I add a fact that starts a run with bullet speed 39 and a delay of 0.03. Going from 25 to 40 in one pickup means the gain is at least 15 before clipping, and going from 0.04 to 0.025 means the delay drops by at least 0.015. So from 39 and 0.03 the result must be exactly 40 and 0.025. That holds whether the gain is added or multiplied. A mistake such as clipping against 40 before the gain, leaving 39 plus the gain, fails visibly.

The same new fact also pins that the pickup needs contact. Before moving it onto the craft, I activate it 20 units above and run one frame, and both values must equal what they were just before. I read those starting values into locals with var instead of assuming how the run turns the prefs into Values.bulletSpeed and Firing.FireDelay. That way the assertion does not rest on a conversion I cannot see here, and it does not care whether bulletSpeed is an int or a float. One frame is far too short for anything 20 units away to reach the craft.

The pool fact runs 22 frames and reasons that seven shots from a pool of six must wrap. Its comparison of slot 0 against slot 5 only means what the comment says if Firing.BulletCollT1 really has six slots. A larger pool would make the ordering argument meaningless without failing. Asserting that pool.Length is 6 next to that comparison ties the test to the limit it is about. I leave the height comparison itself exactly as it is.

The upgrade fact ends where the points reach zero. It checks that the speed button is no longer interactable and that Press("3") returns false. It never checks that the refused press left the stored values alone, and it never tries the speed upgrade once it is disabled. After the last assertion I add Press("2") returning false. Then, read back from PlayerPrefs, I expect totalpts to still be 0, shootingpower 9, csplm 800, tilemin and tilemax 6 and 29, and shootingspeed 0.03. All of these are the values the fact has already asserted after the last successful press of each upgrade, so a refused press that quietly spent or upgraded something now fails.

I deliberately do not recheck bulletspeed there. It was read before Press("2"), and nothing in these lines says whether the speed upgrade touches it. The comment above the refused presses currently says only the power upgrade can no longer be pressed, so it needs to say neither upgrade can.

None of this drops or loosens an existing check. The original pairs, scores and limits are all still asserted. Every call the new lines make is one the file already makes in the same form: StartRun with pref tuples, Values, Spawner, Craft, GameScenes.Run, RunUntil, Firing, Press and PlayerPrefs. So no import changes. The facts still rely on running one at a time, as the header says, and the two new facts each begin with their own StartRun like the rest.

@@ -16,8 +16,10 @@
     {
         StartRun(world: false, ("tilemin", 4), ("tilemax", 5), ("shootingpower", 5));
         // Each pair is the start of a one-wide power range and the power the rock must show after
-        // one frame: 1 expects 2, 3 expects 3 and 10 expects 5.
-        foreach (var (roll, power) in new[] { (1, 2), (3, 3), (10, 5) })
+        // one frame: 1 expects 2, 3 expects 3 and 10 expects 5. The floor of 2 and the ceiling of
+        // 5 are also checked exactly at and just past each edge, so 2 expects 2, 4 expects 4,
+        // 5 expects 5 and 6 expects 5.
+        foreach (var (roll, power) in new[] { (1, 2), (2, 2), (3, 3), (4, 4), (5, 5), (6, 5), (10, 5) })
         {
             Values.tilePowerMin = roll;
             Values.TilePowerMax = roll + 1;
@@ -41,6 +43,22 @@
     }
 
     [Fact]
+    public void ATileExactlyAsStrongAsTheShotScoresItsWholePowerOnce()
+    {
+        StartRun(world: false, ("tilemin", 4), ("tilemax", 5), ("shootingpower", 5));
+        // Overkill scores what was left, so a tile whose power equals the shooting power sits on
+        // the edge: the power left and the power of the shot are both 5, and the score must be
+        // exactly that, no more and no less.
+        Values.tilePowerMin = 5;
+        Values.TilePowerMax = 6;
+        UnityEngine.Object.Instantiate(Spawner.TilesSet[2], Craft.position + new Vector3(0, 3, 0), Quaternion.identity);
+        Assert.True(RunUntil(() => Values.GetScore() > 0));
+        // The extra frames confirm that the tile scores only once.
+        GameScenes.Run(5);
+        Assert.Equal(5, Values.GetScore());
+    }
+
+    [Fact]
     public void SpeedPickUpCapsBulletSpeedAndFloorsTheDelay()
     {
         StartRun(world: false, ("bulletspeed", 25f), ("shootingspeed", 0.04f));
@@ -53,6 +71,36 @@
         GameScenes.Run(1);
         Assert.Equal(40, Values.bulletSpeed);
         Assert.Equal(0.025f, Firing.FireDelay);
+
+        // A second pickup taken while both limits are already reached must leave them there.
+        speed.SetActive(true);
+        speed.transform.position = Craft.position;
+        GameScenes.Run(1);
+        Assert.Equal(40, Values.bulletSpeed);
+        Assert.Equal(0.025f, Firing.FireDelay);
+    }
+
+    [Fact]
+    public void SpeedPickUpIsClippedFromJustInsideTheLimitsAndNeedsContact()
+    {
+        StartRun(world: false, ("bulletspeed", 39f), ("shootingspeed", 0.03f));
+        GameObject speed = Spawner.BonusItems[0];
+        var bulletSpeed = Values.bulletSpeed;
+        var fireDelay = Firing.FireDelay;
+        // Twenty units above the craft the pickup is out of reach, so one frame must leave both
+        // values where the run started them.
+        speed.SetActive(true);
+        speed.transform.position = Craft.position + new Vector3(0, 20, 0);
+        GameScenes.Run(1);
+        Assert.Equal(bulletSpeed, Values.bulletSpeed);
+        Assert.Equal(fireDelay, Firing.FireDelay);
+
+        // Bullet speed 39 and a delay of 0.03 lie just inside the limits, so whatever the pickup
+        // gives must be clipped to exactly 40 and 0.025.
+        speed.transform.position = Craft.position;
+        GameScenes.Run(1);
+        Assert.Equal(40, Values.bulletSpeed);
+        Assert.Equal(0.025f, Firing.FireDelay);
     }
 
     [Fact]
@@ -61,6 +109,8 @@
         StartRun(world: false, ("shootingspeed", 0.04f));
         GameScenes.Run(22); // seven shots from a pool of six
         GameObject[] pool = Firing.BulletCollT1;
+        // Seven shots only have to wrap if there are exactly six slots to go round.
+        Assert.Equal(6, pool.Length);
         // Slot 0 ending up higher than slot 5 is what shows that the seventh shot reused slot 0.
         Assert.True(pool[0].transform.position.y > pool[5].transform.position.y);
     }
@@ -120,11 +170,19 @@
 
         Assert.True(Press("2"));
         Assert.Equal(0.03f, PlayerPrefs.GetFloat("shootingspeed"));
-        // Once the points reach zero, the speed button is disabled and the power upgrade can no
-        // longer be pressed.
+        // Once the points reach zero, the speed button is disabled and neither upgrade can be
+        // pressed any longer.
         Assert.Equal(0, PlayerPrefs.GetInt("totalpts"));
         Assert.False(Gui.shootingSpeedBtn.interactable);
         Assert.False(Press("3"));
+        Assert.False(Press("2"));
+        // A refused press must neither spend points nor upgrade anything, so every stored value
+        // still reads what it did after the last accepted press.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalpts"));
+        Assert.Equal(9, PlayerPrefs.GetInt("shootingpower"));
+        Assert.Equal(800, PlayerPrefs.GetInt("csplm"));
+        Assert.Equal((6, 29), (PlayerPrefs.GetInt("tilemin"), PlayerPrefs.GetInt("tilemax")));
+        Assert.Equal(0.03f, PlayerPrefs.GetFloat("shootingspeed"));
     }
 
     [Fact]
